When every place in the cloud auth transport is taken, the next request is answered Unavailable at once, even if a place would come free a moment later. A short burst then looks like an outage. Let such a request wait briefly, up to two seconds in the standard setup, in arrival order, with no more waiting than may run. Unavailable remains the answer when no place comes free or too many already wait. Cancelling ends the wait; disposal refuses waiting requests like new ones. Transports built with explicit limits keep refusing immediately unless a wait is requested.

Admission today is a single yes-or-no decision. Admit builds a CloudRequestCancellation, takes the gate, and compares requests.Count with capacity. If the count has reached capacity, the fresh cancellation is closed and the caller gets CloudAuthDisposition.Unavailable with the text cloud_auth_unavailable. Nothing distinguishes a transport that is full for a few milliseconds from one that has been saturated for a long time.

That matters because Unavailable is the answer I would expect a caller to read as the cloud being out of reach. Here it only means that sixteen other requests happen to be running, since DefaultCapacity is 16. The bound itself is right and I want to keep it; what is wrong is that hitting it for an instant is final.

Raising the capacity is the cheap alternative, but it only moves the point where the same thing happens and weakens the bound on concurrent calls. Letting callers retry is worse: each would need its own delay, and a late arrival could overtake one that has been trying for longer. The transport already knows the exact moment a place comes free, in the finally block where requests.Remove(use) runs, so the wait belongs here.

A SemaphoreSlim looks like the natural tool, but it would be a second count beside requests. Disposal relies on requests to know what to cancel and when to complete drained, and two counts would have to agree at every step. I prefer a LinkedList of TaskCompletionSource under the same gate. The set of running requests stays the only measure of how full the transport is, and the list gives arrival order directly.

The hand-over is the part to get right. If a finishing request merely woke the oldest waiter, a newcomer could take the gate first and steal the place. So the finishing request removes itself, takes a place on behalf of the first waiter, and completes that waiter with the new CloudRequestCancellation, all in one hold of the gate. A newcomer then sees a full transport and joins the end of the line. I take the place before removing the waiter from the list, so that if creating the cancellation ever throws, the waiter is still listed and its own expiry can release it.

The request's deadline should cover the request and not the queueing. The cancellation is built with requestTimeout, so I create it only when a place is actually taken. With the standard values a caller may therefore spend up to two seconds waiting and then have the full thirty seconds for the request. A refused request also no longer builds a cancellation just to close it, which removes the two unawaited CloseAsync calls made under the gate.

Take a transport with capacity 1, a request timeout of thirty seconds and a wait of two seconds, and suppose the first request finishes 200 milliseconds after the second arrives. Under the present lines the second finds requests.Count equal to 1, which satisfies the comparison with capacity, and gets Unavailable straight away. Under the new lines it waits about 200 milliseconds, receives the place and is sent. If the first runs for five seconds instead, the second gets the same Unavailable result after about two seconds.

The line needs a limit too, or a long stall would collect callers without end. I reuse capacity for it: at most as many wait as may run. In the standard setup, with sixteen running and sixteen waiting, the thirty-third request is refused at once, just as the seventeenth is now. A separate setting for the length of the line seems more than this needs.

Cancellation has two phases. Before a place is taken there is nothing in flight, so the caller's token ends the wait with OperationCanceledException, matching the check at the top of Admit. After that the token keeps acting through the request's own cancellation, so the request settles through send. The awkward case is a token that fires just as a place is handed over. Withdrawing and handing over both run under the gate and both depend on the waiter still being in the list, so exactly one wins. If the hand-over wins, the later Register call sees a canceled token and cancels the request normally, and the finally block gives the place back.

Expiry uses the same path. A linked CancellationTokenSource with CancelAfter covers both the caller's token and the time limit, and its callback withdraws the waiter with a null result. Once the waiter resumes, it checks the caller's token to tell the two apart. The completion sources run their continuations asynchronously, because they are completed while the gate is held and no caller's code should run there.

Disposal must not leave anyone waiting. When DisposeAsync takes its snapshot of requests it also fails every waiter with ObjectDisposedException and clears the list, so they hear what new work hears at that point. After that no finishing request can hand a place on, so requests only shrinks and drained completes as it does now. A waiter that received its place just before disposal is already in requests, so it is part of pending and gets canceled and drained with the rest.

On construction, the runtime builds this transport from an origin and a node id alone, so that constructor is where the two-second wait should apply. The constructor taking a client, a timeout and a capacity gets an optional wait defaulting to zero, and zero means refuse at once. Code that passes explicit limits therefore compiles as it is and sees the same refusal. I reject a negative wait, and one longer than requestTimeout, since queueing for longer than a request may take makes little sense.

The cost is that a caller of a truly saturated transport learns it up to two seconds later than today. I think that is fair for a short burst being absorbed, and two seconds is small beside the thirty-second request limit. Whether anything on an interactive path depends on an instant refusal probably deserves a check. When a place is free, entering completes synchronously, so the common case gains no delay.

Tests should pin the order and the edges using a transport of capacity 1 and sends held open by the test. Two waiters must be served in arrival order once the first send completes, though the second of them needs a larger capacity, because only one may wait at capacity 1. Further cases are the immediate refusal with a zero wait, refusal when the line is full, expiry giving Unavailable without send being called, cancellation while waiting, and disposal failing a waiter while the running request still drains. One last check is that an expired or canceled waiter does not use up a place, so a later request is admitted normally.

@@ -4,23 +4,33 @@
 
 /// <summary>
 /// Construction, admission and disposal: every cloud request runs through <see cref="Admit{T}(Func{CloudRequestCancellation, Task{CloudAuthResult{T}}}, CancellationToken)"/>,
-/// which bounds how many run at once, gives each its own deadline-bounded cancellation and lets
+/// which bounds how many run at once, lets a few more wait briefly for a place, gives each
+/// admitted request its own deadline-bounded cancellation and lets
 /// disposal cancel and drain the requests still in flight before the HTTP client goes.
 /// </summary>
 internal sealed partial class CloudDeviceAuthTransport
 {
     internal static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
     internal const int DefaultCapacity = 16;
+    internal static readonly TimeSpan DefaultAdmissionWait = TimeSpan.FromSeconds(2);
+
+    /// <summary>How long a request may wait for a place when all are taken. Zero refuses it at once.</summary>
+    private readonly TimeSpan admissionWait;
+
+    /// <summary>Requests waiting for a place, oldest first, at most capacity of them. Guarded by gate.</summary>
+    private readonly LinkedList<TaskCompletionSource<CloudRequestCancellation?>> waiting = new();
 
     /// <summary>0 while open; 1 once disposal has begun. Read with Interlocked.</summary>
     private int disposalState;
 
     internal CloudDeviceAuthTransport(Uri origin, Guid nodeId)
-        : this(origin, nodeId, new HttpClient(), DefaultRequestTimeout, DefaultCapacity)
-    {
-    }
-
-    internal CloudDeviceAuthTransport(Uri origin, Guid nodeId, HttpClient client, TimeSpan requestTimeout, int capacity)
+        : this(origin, nodeId, new HttpClient(), DefaultRequestTimeout, DefaultCapacity, DefaultAdmissionWait)
+    {
+    }
+
+    internal CloudDeviceAuthTransport(
+        Uri origin, Guid nodeId, HttpClient client, TimeSpan requestTimeout, int capacity,
+        TimeSpan admissionWait = default)
     {
         ArgumentNullException.ThrowIfNull(client);
         if (nodeId == Guid.Empty)
@@ -30,6 +40,10 @@
         if (requestTimeout <= TimeSpan.Zero || capacity < 1)
         {
             throw new ArgumentOutOfRangeException(requestTimeout <= TimeSpan.Zero ? nameof(requestTimeout) : nameof(capacity));
+        }
+        if (admissionWait < TimeSpan.Zero || admissionWait > requestTimeout)
+        {
+            throw new ArgumentOutOfRangeException(nameof(admissionWait));
         }
         this.origin = CloudAuthProtocol.Origin(origin, allowLoopbackHttp: true);
         this.nodeId = nodeId;
@@ -38,6 +52,7 @@
         this.client.Timeout = Timeout.InfiniteTimeSpan;
         this.requestTimeout = requestTimeout;
         this.capacity = capacity;
+        this.admissionWait = admissionWait;
     }
 
     internal Uri Origin => origin;
@@ -50,9 +65,11 @@
         => Admit(send, cancellationToken);
 
     /// <summary>
-    /// Runs one request. A transport being disposed refuses new work with ObjectDisposedException;
-    /// a full transport answers Unavailable without sending anything. The caller's token cancels
-    /// through the request's own cancellation, so a canceled request still settles through send.
+    /// Runs one request. A transport being disposed refuses new and waiting work with
+    /// ObjectDisposedException; a full transport lets the request wait for a place and answers
+    /// Unavailable without sending anything when it gets none. The caller's token ends that wait;
+    /// once a place is taken it cancels through the request's own cancellation, so a canceled
+    /// request still settles through send.
     /// </summary>
     private async Task<CloudAuthResult<T>> Admit<T>(
         Func<CloudRequestCancellation, Task<CloudAuthResult<T>>> send, CancellationToken cancellationToken)
@@ -60,49 +77,102 @@
     {
         ArgumentNullException.ThrowIfNull(send);
         cancellationToken.ThrowIfCancellationRequested();
+        var use = await EnterAsync(cancellationToken).ConfigureAwait(false);
+        if (use is null)
+        {
+            return new CloudAuthResult<T>(CloudAuthDisposition.Unavailable, null, "cloud_auth_unavailable");
+        }
+
+        try
+        {
+            using (cancellationToken.Register(static state => _ = ((CloudRequestCancellation)state!).RequestAsync(), use))
+            {
+                return await send(use).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            try
+            {
+                await use.CloseAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                lock (gate)
+                {
+                    cleanupFailed = true;
+                }
+            }
+            lock (gate)
+            {
+                requests.Remove(use);
+                if (waiting.First is { } next)
+                {
+                    // Handed over under the gate, so a newcomer cannot overtake the oldest waiter.
+                    var admitted = TakePlace();
+                    waiting.RemoveFirst();
+                    next.Value.TrySetResult(admitted);
+                }
+                if (Volatile.Read(ref disposalState) != 0 && requests.Count == 0)
+                {
+                    drained.TrySetResult();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a place, waiting up to the admission wait when all are taken. Answers null when none
+    /// comes free in time or too many requests wait already.
+    /// </summary>
+    private async ValueTask<CloudRequestCancellation?> EnterAsync(CancellationToken cancellationToken)
+    {
+        TaskCompletionSource<CloudRequestCancellation?> place;
+        lock (gate)
+        {
+            if (Volatile.Read(ref disposalState) != 0)
+            {
+                throw new ObjectDisposedException(nameof(CloudDeviceAuthTransport));
+            }
+            if (requests.Count < capacity)
+            {
+                return TakePlace();
+            }
+            if (admissionWait == TimeSpan.Zero || waiting.Count >= capacity)
+            {
+                return null;
+            }
+            place = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            waiting.AddLast(place);
+        }
+
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        using var expiry = wait.Token.Register(() => Withdraw(place));
+        wait.CancelAfter(admissionWait);
+        var use = await place.Task.ConfigureAwait(false);
+        if (use is null)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        return use;
+    }
+
+    /// <summary>Occupies one place; the request's deadline starts here. Call with gate held.</summary>
+    private CloudRequestCancellation TakePlace()
+    {
         var use = new CloudRequestCancellation(requestTimeout);
-        lock (gate)
-        {
-            if (Volatile.Read(ref disposalState) != 0)
-            {
-                _ = use.CloseAsync();
-                throw new ObjectDisposedException(nameof(CloudDeviceAuthTransport));
-            }
-            if (requests.Count >= capacity)
-            {
-                _ = use.CloseAsync();
-                return new CloudAuthResult<T>(CloudAuthDisposition.Unavailable, null, "cloud_auth_unavailable");
-            }
-            requests.Add(use);
-        }
-
-        try
-        {
-            using (cancellationToken.Register(static state => _ = ((CloudRequestCancellation)state!).RequestAsync(), use))
-            {
-                return await send(use).ConfigureAwait(false);
-            }
-        }
-        finally
-        {
-            try
-            {
-                await use.CloseAsync().ConfigureAwait(false);
-            }
-            catch
-            {
-                lock (gate)
-                {
-                    cleanupFailed = true;
-                }
-            }
-            lock (gate)
-            {
-                requests.Remove(use);
-                if (Volatile.Read(ref disposalState) != 0 && requests.Count == 0)
-                {
-                    drained.TrySetResult();
-                }
+        requests.Add(use);
+        return use;
+    }
+
+    /// <summary>Ends a wait without a place, unless one has been handed over already.</summary>
+    private void Withdraw(TaskCompletionSource<CloudRequestCancellation?> place)
+    {
+        lock (gate)
+        {
+            if (waiting.Remove(place))
+            {
+                place.TrySetResult(null);
             }
         }
     }
@@ -110,7 +180,7 @@
     public void Dispose() => DisposeAsync().AsTask().GetAwaiter().GetResult();
 
     /// <summary>
-    /// Refuses new requests, cancels those in flight, waits for them to settle and then releases
+    /// Refuses new and waiting requests, cancels those in flight, waits for them to settle and then releases
     /// the HTTP client. Repeated calls wait for the same drain.
     /// </summary>
     public async ValueTask DisposeAsync()
@@ -122,6 +192,11 @@
             first = Interlocked.Exchange(ref disposalState, 1) == 0;
             disposed = true;
             pending = [.. requests];
+            foreach (var place in waiting)
+            {
+                place.TrySetException(new ObjectDisposedException(nameof(CloudDeviceAuthTransport)));
+            }
+            waiting.Clear();
             if (requests.Count == 0)
             {
                 drained.TrySetResult();
